The random start position and rotation of a moving object can only fall on the straight line between the min and max values, never anywhere inside the range they span. With a start range from (-6,0,0) to (6,0,4), an object that starts on the far left always starts at the front, and one on the right always starts at the back. Designers who want objects scattered over the whole area have no way to get that. Add an inspector option, set separately for position and for rotation, that picks each axis on its own within its range. The current line behaviour stays the default.

Initialize draws Speed and Acceleration with Random.Range, which is fine for single floats. Direction and Position are vectors, and each is built as Vector3.Lerp(min, max, Random.value). One fraction is shared by all three axes, so the result always lies on the segment from min to max. The comment above those two lines already says so, with the example of min (0,0,0), max (10,20,0) and fraction 0.5 giving (5,10,0). The behaviour is documented, but it is the only one available, and it is often not what someone filling in min and max in the inspector expects.

The spawn setup in the example assets shows the problem. It sets MinStartPosition to (-6,0,0) and MaxStartPosition to (6,0,4), with PositionValuesRelativeToParent on. Under the shared fraction, x and z move together. A fraction of 0 gives (-6,0,0), 0.5 gives (0,0,2) and 1 gives (6,0,4). An object on the left edge therefore always sits at z 0, and one on the right edge always at z 4. That is a diagonal line across the area, not a scatter over the 12 by 4 rectangle, which is almost certainly what those numbers mean to describe. Direction has the same coupling: with angles such as (-10,-30,0) to (10,30,0), pitch and yaw always tilt together.

I want the designer to choose per vector, so I add a small nested enum with two values. Line keeps today's single fraction. Box draws each axis independently with Random.Range(min.x, max.x) and so on. I considered a single bool shared by both vectors, but rotation and position are separate concerns. A designer may want a scattered start area with a tightly correlated rotation sweep, or the reverse. Two fields, DirectionSampling and PositionSampling, cost nothing extra. An enum also reads better in the inspector than a bare bool named after an implementation detail, and it leaves room for another mode later without another flag.

Both fields default to Line. That matters for existing scenes and for code that creates the component at runtime. Neither the example asset setup nor the motion test sets these fields, so both keep the current behaviour. In Line mode the helper makes exactly the same single Random.value call as before, in the same order: Direction first, then Position. The random sequence Initialize consumes is therefore unchanged for anyone relying on a seeded Random state. In Box mode the number of random draws changes from one to three per vector. That is fine, because the mode is opt-in.

The sampling moves into one private static helper, RandomBetween(min, max, sampling), so Direction and Position share the logic instead of each having an inline ternary. The helper sits next to Initialize, and its comment carries the explanation that used to sit above the two Lerp lines. The old inline comment is replaced with a shorter one that says the sampling depends on the two new fields, since "each lands on the straight line" is no longer unconditionally true. The file header also says values are picked "between the min and max fields". I extend it to say that vectors are picked on the line or in the box according to the sampling option, so the summary stays accurate.

Edge cases in Box mode mostly reduce to how Random.Range(float, float) behaves. It is inclusive at both ends for floats, and it still returns a value between the two arguments when min is greater than max on some axis. So a designer who enters a "reversed" axis gets the same spread as in Line mode, just uncorrelated. When min equals max on an axis, that axis is fixed in both modes. The motion test sets MinStartPosition and MaxStartPosition both to (1,0,0), so either mode yields exactly (1,0,0) there, and its assertions about the start position are unaffected.

Nothing else in Initialize changes. Direction is still fed to Quaternion.Euler and assigned to transform.rotation. Position is still written to transform.localPosition only when PositionValuesRelativeToParent is set and the object has a parent. MovingDirection is still -Vector3.forward. The anchor lookup by AnchorTagName happens between the sampling and the placement as before. Update and Stop/Resume do not touch Direction or Position at all, so the movement loop is untouched.

A worked comparison with the example spawn range makes the difference concrete. In Line mode with Random.value 0.25, Position is (-3,0,1). Every draw lies on that diagonal, so x of -3 always comes with z of 1. In Box mode, with draws of -3 for x, 0 for y (the range is degenerate) and 3.5 for z, Position is (-3,0,3.5), a point the Line mode can never produce. For rotation with min (0,0,0) and max (10,20,0), Line with 0.5 gives (5,10,0), while Box might give (9,2,0).

Tests should pin down three things. First, with the defaults and a fixed Random.InitState seed, Direction and Position match what a plain Vector3.Lerp with the next Random.value would give, proving the default is unchanged. Second, in Box mode, across many Initialize calls every component stays within its own axis bounds, including an axis where min is greater than max. Third, in Box mode with the example range, at least one sample falls off the min-to-max diagonal, which Line mode never does. A degenerate range where min equals max should give the exact value in both modes.

I keep the enum nested inside SimpleMove rather than at namespace level. The name is generic, and nesting avoids clashing with anything else in the project while still showing up in the inspector. No existing public member is renamed or changes type, so other scripts keep compiling as they are.

@@ -1,7 +1,9 @@
 /*
  * Moves an object along a fixed direction at a speed changed each frame by a constant
  * acceleration. Initialize picks a random speed, acceleration, Euler rotation and start position
- * between the min and max fields. It can also reparent the object under a tagged anchor and place
+ * between the min and max fields. The rotation and start position are picked either on the
+ * straight line between min and max or anywhere in the box they span, as DirectionSampling and
+ * PositionSampling say. It can also reparent the object under a tagged anchor and place
  * it at the picked local position. Update then translates it every frame unless Stop has paused
  * it. Until Initialize runs, MovingDirection is zero and nothing moves.
  */
@@ -9,6 +11,15 @@
 
 public class SimpleMove : MonoBehaviour
 {
+    // How a random vector between a min and a max vector is picked.
+    public enum RangeSampling
+    {
+        // One random fraction for all axes: the value lies on the straight line from min to max.
+        Line,
+        // Each axis is picked on its own: the value can lie anywhere in the box between min and max.
+        Box
+    }
+
     public float MaxSpeed = 10;
     public float MinSpeed = 1;
     public bool PositionValuesRelativeToParent = false;
@@ -19,6 +30,8 @@
     public Vector3 MaxStartPosition;
     public Vector3 MinDirectionAngle;
     public Vector3 MaxDirectionAngle;
+    public RangeSampling DirectionSampling = RangeSampling.Line;
+    public RangeSampling PositionSampling = RangeSampling.Line;
     public string AnchorTagName;
     public Space MoveSpace = Space.World;
 
@@ -55,11 +68,10 @@
     {
         Speed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
         Acceleration = UnityEngine.Random.Range(MinAcceleration, MaxAcceleration);
-        // Direction and Position each use one random fraction, so each lands on the straight line
-        // between min and max, not anywhere in the box. Min (0,0,0), max (10,20,0) and fraction
-        // 0.5 give (5,10,0).
-        Direction = Vector3.Lerp(MinDirectionAngle, MaxDirectionAngle, UnityEngine.Random.value);
-        Position = Vector3.Lerp(MinStartPosition, MaxStartPosition, UnityEngine.Random.value);
+        // Direction and Position land on the line or in the box between min and max, as
+        // DirectionSampling and PositionSampling say. See RandomBetween.
+        Direction = RandomBetween(MinDirectionAngle, MaxDirectionAngle, DirectionSampling);
+        Position = RandomBetween(MinStartPosition, MaxStartPosition, PositionSampling);
 
         if (!string.IsNullOrEmpty(AnchorTagName))
         {
@@ -80,6 +92,23 @@
         }
     }
 
+    // Picks a vector between min and max. Line uses one random fraction for all axes, so the
+    // result lies on the straight line between min and max: min (0,0,0), max (10,20,0) and
+    // fraction 0.5 give (5,10,0). Box picks each axis on its own, so the same range can also
+    // give (9,2,0), anywhere in the box spanned by min and max.
+    private static Vector3 RandomBetween(Vector3 min, Vector3 max, RangeSampling sampling)
+    {
+        if (sampling == RangeSampling.Box)
+        {
+            return new Vector3(
+                UnityEngine.Random.Range(min.x, max.x),
+                UnityEngine.Random.Range(min.y, max.y),
+                UnityEngine.Random.Range(min.z, max.z));
+        }
+
+        return Vector3.Lerp(min, max, UnityEngine.Random.value);
+    }
+
     public void Stop()
     {
         PausedMovement = true;
